Report (de)serialization failures are hard to diagnose from the logs. Every read failure logs the same generic "Deserialize report info error" line. A missing or unreadable file cannot be told apart from bad JSON, and the file path never appears. JSON that parses to nothing, such as "null", returns null without any log entry. Writing failures are not logged here at all. Each log entry should say where the report came from or where it was going, with enough size information to judge the input. Return values and thrown exceptions must stay exactly as they are today.

Today the string `Deserialize` wraps `JsonConvert.DeserializeObject<ReportInfo>` in a try/catch. On any exception it logs "Deserialize report info error {ex}" and returns null. The file `DeSerialize` calls it with `File.ReadAllText(filePath)` inside its own try/catch, which logs the identical text.

That gives two problems. A parse failure is caught inside the string method, so the file path never reaches the log. A read failure, such as a missing file, is caught by the outer handler with the same wording, so the log line does not say which path was tried. The fallback helper tries the JSON reader first and then the data contract reader on the same path. That makes it especially useful to know which file produced a given error line.

The second gap is the silent null. `JsonConvert.DeserializeObject` returns null for input such as the literal "null" or an empty string, without throwing. The method then returns that null with nothing logged. A caller sees the same null as for broken JSON, but the log says nothing.

On the reading side I keep the public signatures and return values as they are. I move the body into a private `DeserializeFrom(jsonStr, source)`. The public string method passes the source "json string", and the file method passes the file path. The file method now reads the text in its own try/catch, which logs "Read report info file {filePath} error {ex}" and returns null as before. It then hands the text to `DeserializeFrom`. That method catches everything itself, so no exception can escape the file method, just as now. In both the error message and the new no-report message I include the source and the JSON length. For the length I write "null" when the string itself is null, because a null input makes the library throw an `ArgumentNullException` that lands in the catch. I log the length rather than the JSON content, because a report body can be large and belongs to the user.

I considered putting a content preview in the message. I decided against it: `ex` already carries the line, position and path that the JSON reader reports. A fragment of arbitrary report data adds little and can flood the log.

On the writing side, both `Serialize` overloads currently let exceptions fly with no log entry. I wrap the `SerializeObject` call in a try/catch that logs "Serialize report info error {ex}" and rethrows with a bare `throw;`, so callers get the same exception and stack. In the file overload I wrap only the `FileHelper.SaveFile` call and log the target path and byte count. Wrapping the whole body would log a serialization failure twice, once in each overload. `FileHelper.SaveFile` probably throws on I/O failure; if it swallows errors itself, the new catch is simply never hit. The header comment gets one more sentence saying that writing failures are logged and rethrown. The comment in the file reader is reworded, because the read and parse failures now log differently. Both still end in a logged null.

Examples. For `Deserialize("{ broken")`, the log line now reads "Deserialize report info from json string error, json length 8" followed by the exception, and the method still returns null. For `DeSerialize` on a path that does not exist, the log now reads "Read report info file <path> error" followed by a `FileNotFoundException`, instead of the generic text, and the result is still null. For `Deserialize("null")`, the method used to return null silently. It now logs "Deserialize report info from json string returned no report, json length 4" and still returns null.

`Logger.WriteLineError` is the only logging call the file already uses, so I use it for the no-report case too rather than guessing at a warning level. One edge case: a file that parses but yields nothing now produces one error line naming the path where there was none before. The fallback to the data contract reader still happens, because the return value is unchanged.

Tests should pin the unchanged behaviour. The round trip through `Serialize`/`Deserialize` and through the file overloads must still produce equal reports. Both `Deserialize("{ broken")` and `DeSerialize` on a missing path must still return null. I would add a case showing that `Deserialize("null")` returns null without throwing. If the logger can be captured in tests, it is worth asserting that the missing-file message contains the path.

@@ -1,7 +1,8 @@
 /*
  * Converts ReportInfo to and from JSON with Json.NET. Writing uses converters for string enums,
  * tag-keyed dictionaries and element values, while reading relies on a single ReportJsonConverter.
- * The reading methods log any exception and return null instead of throwing.
+ * The reading methods log any exception and return null instead of throwing. Log entries name the
+ * source (file path or json string) and its length. Writing failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
                     }
             };
             // needLine picks indented output when true and compact single-line JSON otherwise.
-            return JsonConvert.SerializeObject(reportInfo, needLine? Formatting.Indented : Formatting.None , settings);
+            try
+            {
+                return JsonConvert.SerializeObject(reportInfo, needLine? Formatting.Indented : Formatting.None , settings);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Serialize report info error {ex}");
+                throw;
+            }
         }
 
         public static void Serialize(string filePath, ReportInfo reportInfo)
@@ -44,10 +53,23 @@
             var encoding = new UTF8Encoding();
             // Files are always written indented, because the default needLine is used.
             var bytes = encoding.GetBytes(Serialize(reportInfo));
-            FileHelper.SaveFile(filePath, bytes);
+            try
+            {
+                FileHelper.SaveFile(filePath, bytes);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Save report info to {filePath} error, {bytes.Length} bytes, {ex}");
+                throw;
+            }
         }
 
         public static ReportInfo Deserialize(string jsonStr)
+        {
+            return DeserializeFrom(jsonStr, "json string");
+        }
+
+        private static ReportInfo DeserializeFrom(string jsonStr, string source)
         {
             try
             {
@@ -57,28 +79,38 @@
                     Converters = new List<JsonConverter> { new ReportJsonConverter() }
                 };
 
-                return JsonConvert.DeserializeObject<ReportInfo>(jsonStr, settings);
+                var reportInfo = JsonConvert.DeserializeObject<ReportInfo>(jsonStr, settings);
+                if (reportInfo == null)
+                {
+                    // Inputs such as "null" or an empty string give no report without throwing.
+                    Logger.WriteLineError($"Deserialize report info from {source} returned no report, json length {jsonStr.Length}");
+                }
+
+                return reportInfo;
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"Deserialize report info error {ex}");
+                Logger.WriteLineError($"Deserialize report info from {source} error, json length {jsonStr?.Length.ToString() ?? "null"} {ex}");
                 return null;
             }
         }
 
         public static ReportInfo DeSerialize(string filePath)
         {
+            string jsonStr;
             try
             {
                 // Read errors such as a missing file also end in a logged null, the same as bad
-                // content.
-                return Deserialize(File.ReadAllText(filePath));
+                // content, but they are logged separately with the file path.
+                jsonStr = File.ReadAllText(filePath);
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"Deserialize report info error {ex}");
+                Logger.WriteLineError($"Read report info file {filePath} error {ex}");
                 return null;
             }
+
+            return DeserializeFrom(jsonStr, filePath);
         }
     }
 }
